A list of sort criteria can name the same column twice, and nothing here deals with it. The SQL clause then repeats the column, which SQL Server rejects, and the argument string carries the repeat out and back in.

A column should count once per list, at its first valid appearance and regardless of letter case, in the SQL clause, in the argument string and in the list read back from one. Callers also need a supported way to set a column's sort in a list, keeping its place, and to remove a column, without creating repeats. Lists without repeats must give the same results as today.

The order of a criteria list carries meaning: the first column is the primary sort and the later ones break ties. A column therefore has one useful place in the list. The present code never says so. GetSqlSortCommand, ToArgs and FromArgs each walk their input entry by entry and ask only whether that entry is acceptable by itself, never whether its column has already been seen.

The clearest harm is in GetSqlSortCommand. Take a list with name ascending, username descending and Name descending, on a criteria type that accepts those columns. Today every entry passes IsValid and IsSafeColumnName, so the result is "ORDER BY name, username DESC, Name DESC". SQL Server refuses an ORDER BY list that specifies a column more than once, and under its usual case-insensitive collations Name and name are the same column. The search fails instead of returning sorted rows.

The argument string keeps the problem alive. ToArgs turns that same list into "name:0|username:1|Name:1", and FromArgs accepts each of those parts, because it checks only for exactly one colon and a valid column. Whatever holds the string between the two calls hands the repeat back, so a list that goes wrong once goes wrong every time it is restored.

The first question is which appearance should win. I take the first. Once rows are ordered by name, a second sort on name has only ties to work on and cannot move anything. Databases that tolerate the repeat already behave as if the later entry were absent, so keeping the first preserves the ordering that the clause expresses. Letting the last one win would silently change the direction of the primary sort.

The second question is where the rule lives. I could track seen names separately inside each of the three methods, but then three loops have to agree on what a repeat is. I prefer one private helper, GetEffectiveCriteria, which returns the valid criteria in list order with later repeats left out. GetSqlSortCommand and ToArgs then only format what it returns. FromArgs builds its list as it parses, so it asks the same underlying question through IndexOfColumn before adding an entry.

With that in place the example gives "ORDER BY name, username DESC" and "name:0|username:1". Reading "name:0|name:1" yields a single ascending criteria for name, where today it yields two criteria with opposite directions. A list with only name ascending and username descending still produces "name:0|username:1", so the string format itself does not move.

Names are compared with StringComparison.OrdinalIgnoreCase. Valid names are probably matched in lower case already, so two spellings that both pass validation mean the same column. An ordinal comparison also keeps the outcome independent of the current culture. The price is that a database with a case-sensitive collation could hold two columns differing only in case, and those could no longer both appear in one list. I accept that, because treating them as different is what breaks the ordinary case.

Validity has to be judged before repetition. The list is generic over a base type, so one list can hold criteria types with different valid columns. If an entry is invalid for its own type, it must not claim the column and suppress a later valid entry. IsForColumn therefore includes the IsValid check, which also means a null entry never matches anything. The letters-and-digits check stays in GetSqlSortCommand right before the name is appended, so nothing reaches the SQL text without it.

Tolerating repeats on the way out is only half the need, because callers still have to build these lists. The grid presenter does this by hand today: it compares SortColumn values and overwrites SortDirection on the matching entry. The comparison there is a plain equality, so a differently cased name does not match. An operation that belongs with the criteria gives every caller the same notion of a column.

SetColumn follows the presenter's in-place behaviour. If the column is already in the list, the new criteria takes over its first position; otherwise it goes to the end. Setting name to descending in a list of name ascending and username descending gives "ORDER BY name DESC, username DESC", with name still primary. It puts the given object into the list rather than changing the direction of the old one, since the old object may be shared with another list.

The position is looked up before the old entries are taken out. That is safe because the index belongs to the first matching entry: everything before it does not match and stays put, so inserting at that index restores the place exactly. When nothing matches, the index becomes the count and the insert is an append. Any later repeats disappear in the same step, so a list that arrives with duplicates is clean for that column afterwards.

RemoveColumn drops every valid entry for the column, not only the first. Removing just the first would let a hidden repeat surface and keep the column sorted, which is the opposite of what the caller asks for. Both operations return a bool, and a null list or an invalid criteria gives false, in keeping with how null input is already tolerated in the SQL and argument methods.

I leave the presenter on its own loop; moving it over is a separate step, and its signatures need nothing from this one. The existing containment check also stays as it is. Whether its comparison ignores case in the same way still has to be checked before anyone combines it with SetColumn.

Tests should pin the three-entry example for both the clause and the argument string, and the parse of "name:0|name:1" down to one ascending entry. A mixed list where the first name entry is invalid for its type and a later one is valid should keep the later one. For the list operations I want the kept position, the append, the removal of all repeats, and the false result for an invalid criteria, plus a list without repeats to show that its output is unchanged.

@@ -6,7 +6,10 @@
 namespace Mesa
 {
 	/// <summary>
-	/// Defines sort criteria allowed to be passed to search methods
+	/// Defines sort criteria allowed to be passed to search methods.
+	/// 
+	/// In a list of criteria the order is the sort priority, and a column counts only once: 
+	/// its first valid appearance is used and later ones are ignored, regardless of letter case.
 	/// </summary>
 	[Serializable()]
 	public class TorlaroSortCriteria
@@ -82,7 +85,7 @@
 		/// Returns valid SQL sortcommand clause from a list of Sort Criteria.  If no data is returned, its up to calling procedures to 
 		/// determine default sort behavior. 
 		/// 
-		/// A valid sort command clause begins with "ORDER BY"
+		/// A valid sort command clause begins with "ORDER BY" and names each column only once.
 		/// </summary>
 		/// <param name="sortCriteria"></param>
 		/// <returns></returns>
@@ -91,33 +94,78 @@
 		{
 			StringBuilder cmd = new StringBuilder();
 
+			foreach (T criteria in GetEffectiveCriteria(sortCriteria))
+			{
+				// Effective criteria are already checked against the valid names.  The column is also
+				// limited to letters, digits, '_' and '.' before being placed in the SQL text.
+				if (IsSafeColumnName(criteria.SortColumn))
+				{
+					if (cmd.Length == 0)
+						cmd.Append("ORDER BY ");
+					else
+						cmd.Append(", ");
+
+					cmd.Append(criteria.SortColumn);
+
+					if (criteria.SortDirection == SortDirection.Descending)
+						cmd.Append(" DESC");
+				}
+			}
+
+			return cmd.ToString();
+		}
+
+		/// <summary>
+		/// Returns the criteria that count when a list is applied: the valid ones, in list order, 
+		/// with each column taken only from its first appearance.
+		/// </summary>
+		/// <param name="sortCriteria"></param>
+		/// <returns></returns>
+		private static List<T> GetEffectiveCriteria<T>(List<T> sortCriteria)
+			where T : TorlaroSortCriteria
+		{
+			List<T> effective = new List<T>();
+
 			if (sortCriteria != null)
 			{
-				TorlaroSortCriteria criteria = null;
-
 				for (int i = 0; i < sortCriteria.Count; i++)
 				{
-					criteria = sortCriteria[i];
-
-					// The column is both checked against the valid names and limited to letters,
-					// digits, '_' and '.' before being placed in the SQL text.
-					if (IsValid(criteria) && IsSafeColumnName(criteria.SortColumn))
-					{
-						if (cmd.Length == 0)
-							cmd.Append("ORDER BY ");
-						else
-							cmd.Append(", ");
-
-						cmd.Append(criteria.SortColumn);
-
-						if (criteria.SortDirection == SortDirection.Descending)
-							cmd.Append(" DESC");
-
-					}
-				}
-			}
-
-			return cmd.ToString();
+					if (IsValid(sortCriteria[i]) && IndexOfColumn(effective, sortCriteria[i].SortColumn) < 0)
+						effective.Add(sortCriteria[i]);
+				}
+			}
+
+			return effective;
+		}
+
+		/// <summary>
+		/// Returns position of the first valid criteria for the column, or -1 if there is none.
+		/// </summary>
+		/// <param name="sortCriteria"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static int IndexOfColumn<T>(List<T> sortCriteria, string columnName)
+			where T : TorlaroSortCriteria
+		{
+			for (int i = 0; i < sortCriteria.Count; i++)
+			{
+				if (IsForColumn(sortCriteria[i], columnName))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true if the criteria is valid and sorts on the column, regardless of letter case.
+		/// </summary>
+		/// <param name="criteria"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static bool IsForColumn(TorlaroSortCriteria criteria, string columnName)
+		{
+			return IsValid(criteria)
+				&& string.Equals(criteria.SortColumn, columnName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -181,6 +229,45 @@
 		}
 
 		/// <summary>
+		/// Puts the criteria into the list so that its column appears there once.  
+		/// A column already in the list keeps its first position, a new column is added at the end.
+		/// </summary>
+		/// <param name="sortCriteria"></param>
+		/// <param name="criteria"></param>
+		/// <returns>False if there is no list or the criteria is not valid; the list is then unchanged.</returns>
+		public static bool SetColumn<T>(List<T> sortCriteria, T criteria)
+			where T : TorlaroSortCriteria
+		{
+			if (sortCriteria == null || !IsValid(criteria))
+				return false;
+
+			int index = IndexOfColumn(sortCriteria, criteria.SortColumn);
+			if (index < 0)
+				index = sortCriteria.Count;
+
+			// Only entries from index onwards can be removed, so index remains the right position.
+			RemoveColumn(sortCriteria, criteria.SortColumn);
+			sortCriteria.Insert(index, criteria);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every valid criteria for the column from the list, regardless of letter case.
+		/// </summary>
+		/// <param name="sortCriteria"></param>
+		/// <param name="columnName"></param>
+		/// <returns>True if anything was removed.</returns>
+		public static bool RemoveColumn<T>(List<T> sortCriteria, string columnName)
+			where T : TorlaroSortCriteria
+		{
+			if (sortCriteria == null)
+				return false;
+
+			return sortCriteria.RemoveAll(delegate(T item) { return IsForColumn(item, columnName); }) > 0;
+		}
+
+		/// <summary>
 		/// Returns true if sort criteria collection contains a criteria with specified column name.
 		/// </summary>
 		/// <param name="sortCriteria"></param>
@@ -211,6 +298,7 @@
 
 		/// <summary>
 		/// Convert criteria collection to concatenated Col:sortDirection representation.  
+		/// A column that appears more than once is written only for its first valid appearance.  
 		/// Col names are separated by a '|'.  
 		/// sortDirection is an integer representation of the SortDirection enumeration (0=asc,1=desc).
 		/// </summary>
@@ -221,22 +309,12 @@
 		{
 			StringBuilder args = new StringBuilder();
 
-			if (sortCriteria != null)
-			{
-				TorlaroSortCriteria criteria = null;
-
-				for (int i = 0; i < sortCriteria.Count; i++)
-				{
-					criteria = sortCriteria[i];
-
-					if (IsValid(criteria))
-					{
-						if (args.Length > 0) args.Append("|");
-						// Example: name ascending and username descending give
-						// "name:0|username:1".
-						args.AppendFormat("{0}:{1}", criteria.SortColumn, (int)criteria.SortDirection);
-					}
-				}
+			foreach (T criteria in GetEffectiveCriteria(sortCriteria))
+			{
+				if (args.Length > 0) args.Append("|");
+				// Example: name ascending and username descending give
+				// "name:0|username:1".
+				args.AppendFormat("{0}:{1}", criteria.SortColumn, (int)criteria.SortDirection);
 			}
 
 			return args.ToString();
@@ -244,6 +322,7 @@
 
 		/// <summary>
 		/// Convert concatenated Col:sortDirection representation to criteria collection.  
+		/// A column that appears more than once is read only from its first valid appearance.  
 		/// Col names are separated by a '|'.  
 		/// sortDirection is an integer representation of the SortDirection enumeration (0=asc,1=desc).
 		/// </summary>
@@ -269,14 +348,15 @@
 					{
 						currentCriteriaString = criteria[i];
 						currentCriteriaArgs = currentCriteriaString.Split(':');
-						// Entries without exactly one ':' are skipped, as are invalid columns.
+						// Entries without exactly one ':' are skipped, as are invalid columns
+						// and columns that an earlier entry already sorts on.
 						if (currentCriteriaArgs != null && currentCriteriaArgs.Length == 2)
 						{
 							currentCriteria = new T();
 							currentCriteria.SortColumn = currentCriteriaArgs[0];
 							currentCriteria.SortDirection = MesaUtilsBase.ParseEnumerator<SortDirection>(currentCriteriaArgs[1], SortDirection.Ascending);
 
-							if (IsValid(currentCriteria))
+							if (IsValid(currentCriteria) && IndexOfColumn(sortCriteria, currentCriteria.SortColumn) < 0)
 								sortCriteria.Add(currentCriteria);
 						}
 					}
